The static filters field can only be read or written as a non-generic IList, so callers have to cast every element to ScanFilter by hand. Add a typed way to read and replace that same field, matching the typed ScanFilters property the instance already offers.

Today the Filters property reads the Java static field filters through the key "filters.Ljava/util/List;" and wraps it with JavaList.FromJniHandle, which yields a plain System.Collections.IList. The getter's comment already points out that callers must cast the elements themselves. Meanwhile the instance property ScanFilters wraps the list from getScanFilters as IList<ScanFilter> via JavaList<ScanFilter>.FromJniHandle. The Java field holds ScanFilter objects in practice, probably the same ones behind getScanFilters. So static access is the awkward one of the two.

Changing the type of Filters itself would break anyone who assigns a plain IList to it or treats the result as non-generic. So I leave Filters as it is and add a second static property, ScanFilterList. It reads and writes the same field with the same key and the same local-reference handling. The only difference is that it uses JavaList<ScanFilter>.FromJniHandle and JavaList<ScanFilter>.ToLocalJniHandle. n_GetScanFilters already calls the second of these in the same way, so nothing new is brought in. I give it no Register attribute, because "filters" is already registered on Filters and one Java field should map to one registered member.

Edge cases work as they do in Filters. A null field gives a zero handle, and the typed wrapper probably returns null for it, as the non-generic one does. Assigning null sends a zero handle and clears the field. The local reference made in the setter is deleted in finally, exactly as in Filters. The old comment in the Filters getter says callers "must cast", which stops being true once a typed view exists. I reword it to point at the new property. A test should set the field with two ScanFilter objects through ScanFilterList. It should then check that Filters.Count and ScanFilterList.Count agree, and that ScanFilterList[0] comes back as a ScanFilter with no cast.

For example, if the field holds a list of two filters, today Filters[0] is typed as object, and using it as a filter needs (ScanFilter)Filters[0]. With the new property, ScanFilterList[0] is already a ScanFilter and ScanFilterList.Count is 2. Filters still returns the same two elements, untyped, so existing callers behave as before.

@@ -212,8 +212,9 @@
 		public static global::System.Collections.IList Filters {
 			get
 			{
-				// Unlike the typed ScanFilters property, this returns a non-generic IList, so
-				// callers must cast its elements themselves.
+				// Unlike the typed ScanFilters property, this returns a non-generic IList; callers
+				// that want ScanFilter elements without casting can use ScanFilterList, which reads
+				// and writes the same field.
 				return JavaList.FromJniHandle(_members.StaticFields.GetObjectValue("filters.Ljava/util/List;").Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set
@@ -222,6 +223,29 @@
 				// reference for the field; that reference is deleted in finally like in the other
 				// setters.
 				IntPtr intPtr = JavaList.ToLocalJniHandle(value);
+				try
+				{
+					_members.StaticFields.SetValue("filters.Ljava/util/List;", new JniObjectReference(intPtr));
+				}
+				finally
+				{
+					JNIEnv.DeleteLocalRef(intPtr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Typed view of the same Java static field filters, with ScanFilter elements, so callers
+		/// need no casts; reads and writes go to the same field as Filters.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<ScanFilter> ScanFilterList {
+			get
+			{
+				return JavaList<ScanFilter>.FromJniHandle(_members.StaticFields.GetObjectValue("filters.Ljava/util/List;").Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			set
+			{
+				IntPtr intPtr = JavaList<ScanFilter>.ToLocalJniHandle(value);
 				try
 				{
 					_members.StaticFields.SetValue("filters.Ljava/util/List;", new JniObjectReference(intPtr));
